Synchronising the service instances is all or nothing in the worst way. When one file cannot be copied, the whole run ends. The instance being updated stays stopped with a mix of old and new files, and the instances after it are never reached. The message does not say which instance failed.

A failure in one instance should not hold up the others. The failed instance should get its previous files back and be started again, or stay stopped if they cannot be put back. The closing error message should name each instance that failed, with the reason, and those that were synchronised.

The sync routine wraps one try around the entire loop over the instances. Each file copy gets ten attempts, one second apart, and the tenth failure is thrown out of the loop to a single handler, which writes the exception to the event log and shows one error. Since the restart call comes after the file loop, inside the same iteration, a failing copy skips it. So the instance that needs attention most is the one left stopped.

The stopped service is only half of the damage. The copies go straight over the live files in the instance's folder, and nothing keeps the earlier versions. If the third library fails, the first two are already new and the rest are old. Simply starting the service in the handler would run it on a set of files that never belonged together, which may be worse than leaving it down. A restart after a failure is only right if the folder first goes back to a state that worked.

Take three registered instances, A, B and C, and a source folder with a.dll, b.dll and c.xml, where B's b.dll stays locked. Today A is synced and restarted. In B, a.dll is overwritten, b.dll fails ten times with nine pauses of a second between attempts, and the exception leaves the loop. B is stopped with a new a.dll and an old b.dll, C is never touched, and the user reads the fixed prefix followed by the system's message, with no instance named.

With the new lines, B's failure is caught within its own iteration. Its a.dll is copied back from a backup, b.dll is recognised as untouched, and c.xml was never reached. B is started on its earlier files and C is then synced normally. The dialog shows a line beginning with B and the reason, ending in a remark that the previous files are kept, and below it A and C as synchronised. When nothing fails, the user still sees the existing success text, word for word.

The first structural step is to swap the try and the loop, so that every instance has its own try. The stop sequence stays inside it, which means an exception while stopping also counts against that instance only. In that case no file update has begun, so there is nothing to undo and I only ask for the service to be started. Whether starting a service that is still running raises an error depends on the helper, but an exception there is recorded rather than allowed to break the loop.

For the rollback I keep a backup per file, made just before that file is overwritten, in a subfolder of the instance's own folder. Copying the new files to a staging folder first would catch unreadable sources, but the likely failure is a locked target, and staging does nothing about that. Keeping the backup inside the instance folder has another benefit: removing an instance deletes that folder recursively, so a leftover backup disappears with it.

The order of bookkeeping matters. A file is recorded as replaced only once its backup copy has succeeded, and before the overwrite starts. If the backup copy itself fails, the target has not been changed and must not be restored from an incomplete backup. If the overwrite fails midway, the record is already there and the undo knows about it. Files that did not exist before are recorded separately, because undoing those means deleting them.

One trap is the locked file that caused the failure. A naive undo would try to copy the backup over it, meet the same lock, use up its attempts and report the restore as failed, leaving the service stopped in exactly the case I want to fix. So the undo compares length and last write time of backup and target, and skips the file when both match. File.Copy carries the last write time over, so an untouched target matches its backup, while a replaced or half-written one should not.

If the undo does fail, I leave the instance stopped and say so in the message, since its folder may be mixed. The backup folder stays in place then, so the earlier files can be recovered by hand. A later sync overwrites those backups as it goes, which I accept: by then the user has been told, and a sync that succeeds puts a complete set of files in place anyway.

A start that fails after all files were copied is a different case. The folder is consistent and up to date, so rolling back would lose good work without a clear gain. I report that the service could not be started, with the reason, and keep the new files. Failing to delete the backup folder afterwards is milder still: it goes to the event log with the other exceptions but does not turn a synced instance into a failed one.

The ten-attempt loop now exists twice, once for deleting a removed instance's folder and once for copying. The backup, the restore and the cleanup would add more of the same, so I move the retry into one helper with the same limit and pause. The removal path then calls the same directory deletion that the backup cleanup needs. It still checks that the folder exists before each attempt, and the last exception still leaves before the registry count is touched. The helper rethrows with a bare throw, so the stack trace points at the failing call.

Logging moves to after the loop, where every collected exception is written to the event log under the same source name, still ahead of the message. I pass the original exceptions rather than wrapping them with the instance name, because how much detail the event writer takes from an inner exception still has to be checked. The name is in the dialog, where the user needs it. One run can now produce several log entries where today it produces at most one.

There is a cost. Every existing file is copied twice while its service is stopped, so each instance is down somewhat longer, and the folder briefly needs room for both sets. Starting the service before deleting the backup at least keeps the cleanup out of the downtime. A run with several locked instances also takes longer overall, since each uses its own attempts instead of the first one ending everything.

Tests should work on temporary folders. They should pin that a replaced file returns with its old content, that a file new to the folder is gone after an undo, and that a target held open does not make the undo fail when it was never changed. At the level of the whole sync, a failure in the middle instance must leave the last one updated and the failed one started, and an undo that fails must mean no start call. The removal path deserves a check that a missing folder still passes quietly.

@@ -6,7 +6,8 @@
  * executors. For a registered instance it then stops and kills the Windows service, uninstalls it,
  * deletes its folder and lowers a registry count before deleting the record. Sync copies the
  * connector folder's binaries and config files into each registered non-default instance's own
- * folder, then restarts that service.
+ * folder, then restarts that service. An instance that fails to sync gets its previous files back
+ * and the remaining instances are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 {
     public class ConnectorInstanceDataManager : ITabDataManager
 	{
+		#region Constants (3)
+
+		/// <summary>
+		/// Attempts made for each file operation before its exception is let through.
+		/// </summary>
+		private const int FileAttempts = 10;
+		/// <summary>
+		/// Pause between two attempts, in milliseconds.
+		/// </summary>
+		private const int FileRetryDelay = 1000;
+		/// <summary>
+		/// Subfolder of an instance's folder that holds its previous files during a sync. Being
+		/// inside that folder, it is deleted along with the instance.
+		/// </summary>
+		private const string BackupFolderName = "SyncBackup";
+
+		#endregion Constants
+
 		#region Fields (4)
 
 		/// <summary>
@@ -127,28 +146,10 @@
                         Utility.ExecuteProcess(path, args);
 
                         string pathRemove = Path.Combine(RegConfig.Instance.ConnectorFolder, instanceVO.ServiceName);
-                        // Up to 10 delete attempts, one second apart, give killed processes time
-                        // to release their files. On the tenth failure the exception is thrown
-                        // again. It is not a BusinessException, so it leaves RemoveData without
-                        // reaching the message handler below.
-                        int ind = 0;
-                        while (ind < 10 && Directory.Exists(pathRemove))
-                        {
-                            try
-                            {
-                                Directory.Delete(pathRemove, true);
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                ind++;
-                                if (ind == 10)
-                                {
-                                    throw ex;
-                                }
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                        }
+                        // The retries give killed processes time to release their files. The
+                        // exception of the last attempt is not a BusinessException, so it leaves
+                        // RemoveData without reaching the message handler below.
+                        DeleteDirectory(pathRemove);
 
                         // Atualiza total de instâncias no registro
                         RegistryKey localMachineKey = Registry.LocalMachine.OpenSubKey(DomainManager.Instance().VirtualPath + "\\Connector", true);
@@ -280,9 +281,19 @@
             
             if (Utility.ShowQuestion("Para realizar a sincronização todos os serviços do Connector serão parados e reiniciados.\nDeseja prosseguir com a sincronização?") == System.Windows.Forms.DialogResult.Yes)
             {
-                try
-                {
-                    foreach (ConnectorInstanceVO instance in emptyInstances)
+                List<string> syncedInstances = new List<string>();
+                List<string> failures = new List<string>();
+                List<Exception> exceptions = new List<Exception>();
+
+                foreach (ConnectorInstanceVO instance in emptyInstances)
+                {
+                    // Stays null until the first file of the instance is about to be replaced.
+                    InstanceFileUpdate update = null;
+                    Exception error = null;
+
+                    // Each instance has its own try, so a failure does not keep the next ones
+                    // from being synced.
+                    try
                     {
                         // Each instance is stopped and killed with the same sequence as
                         // RemoveData, so its executable and libraries are not locked while being
@@ -311,6 +322,7 @@
                         {
                             Directory.CreateDirectory(serviceDir);
                         }
+                        update = new InstanceFileUpdate(serviceDir);
                         
                         foreach (string file in files)
                         {
@@ -327,44 +339,224 @@
                                 destFile = destFile.Replace("exe", instance.ControlId.ToString() + ".exe");
                             }
                             
-                            // Each copy overwrites the target and is retried up to 10 times, one
-                            // second apart. The tenth failure ends the whole sync and goes to the
-                            // handler below.
-                            int ind = 0;
-                            while (ind < 10)
-                            {
-                                try
-                                {
-                                    File.Copy(file, Path.Combine(serviceDir, destFile), true);
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    ind++;
-                                    if (ind == 10)
-                                    {
-                                        throw ex;
-                                    }
-                                    System.Threading.Thread.Sleep(1000);
-                                }
-                            }                            
+                            // The previous file is backed up before it is overwritten. When the
+                            // retries run out, the rest of this instance's files are skipped.
+                            update.Replace(file, destFile);
                         }
-                        // The service is restarted only after all its files are copied. If a copy
-                        // fails, this instance stays stopped; the ones already synced have been
-                        // restarted, and the ones not yet reached were never stopped.
-                        Utility.StartService(instance.ServiceName);
-                    }                    
-                    Utility.ShowInformation("Instâncias sincronizadas com sucesso.");
-                }
-                catch (Exception exception)
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+
+                    string failure = FinishInstance(instance.ServiceName, update, error, exceptions);
+                    if (failure == null)
+                    {
+                        syncedInstances.Add(instance.ServiceName);
+                    }
+                    else
+                    {
+                        failures.Add(instance.ServiceName + ": " + failure);
+                    }
+                }
+
+                foreach (Exception exception in exceptions)
                 {
                     // Any failure is written to the Windows event log under this source name
                     // before the message is shown.
                     uUtil.WriteExceptionOnEventViewer(exception, "JalvaTec Connector Settings");
-                    Utility.ShowError("Erro ao sincronizar as instâncias: " + exception.Message);
-                }
-            }
+                }
+
+                if (failures.Count == 0)
+                {
+                    Utility.ShowInformation("Instâncias sincronizadas com sucesso.");
+                }
+                else
+                {
+                    Utility.ShowError(BuildFailureMessage(failures, syncedInstances));
+                }
+            }
+        }
+
+        // Private Methods
+
+        /// <summary>
+        /// Ends the sync of one instance: after an error its previous files are put back, then the
+        /// service is started and the backup discarded. Returns the failure text, or null when the
+        /// instance was synced and started.
+        /// </summary>
+        private static string FinishInstance(string serviceName, InstanceFileUpdate update, Exception error, List<Exception> exceptions)
+        {
+            string failure = null;
+
+            if (error != null)
+            {
+                exceptions.Add(error);
+                // With its files possibly mixed the service is not started, and the backup is
+                // kept so that the previous files can still be recovered.
+                if (update != null && !TryRun(update.Undo, exceptions))
+                {
+                    return error.Message + " (serviço parado: não foi possível restaurar os arquivos anteriores)";
+                }
+                failure = error.Message + " (arquivos anteriores mantidos)";
+            }
+
+            if (!TryRun(delegate { Utility.StartService(serviceName); }, exceptions))
+            {
+                string startFailure = "não foi possível iniciar o serviço: " + exceptions[exceptions.Count - 1].Message;
+                failure = failure == null ? startFailure : failure + "; " + startFailure;
+            }
+
+            // A backup folder that cannot be deleted is only logged; the files in use are right.
+            if (update != null)
+            {
+                TryRun(update.Discard, exceptions);
+            }
+            return failure;
+        }
+
+        private static string BuildFailureMessage(List<string> failures, List<string> syncedInstances)
+        {
+            string message = "Erro ao sincronizar as instâncias:\n" + string.Join("\n", failures.ToArray());
+            if (syncedInstances.Count > 0)
+            {
+                message += "\n\nInstâncias sincronizadas: " + string.Join(", ", syncedInstances.ToArray());
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Runs the action and returns false, with the exception added to the list, if it fails.
+        /// </summary>
+        private static bool TryRun(Action action, List<Exception> exceptions)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a file operation while it fails, since a killed process can take a moment to
+        /// release its files. The exception of the last attempt is thrown to the caller.
+        /// </summary>
+        private static void RetryFileOperation(Action operation)
+        {
+            int ind = 0;
+            while (true)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception)
+                {
+                    ind++;
+                    if (ind == FileAttempts)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(FileRetryDelay);
+                }
+            }
+        }
+
+        private static void CopyFile(string source, string target)
+        {
+            RetryFileOperation(delegate { File.Copy(source, target, true); });
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            RetryFileOperation(delegate
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            });
         }
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Replaces the files of one instance and keeps what is needed to put the previous ones
+        /// back.
+        /// </summary>
+        private class InstanceFileUpdate
+        {
+            private readonly string _serviceDir;
+            private readonly string _backupDir;
+            private readonly List<string> _replaced = new List<string>();
+            private readonly List<string> _created = new List<string>();
+
+            public InstanceFileUpdate(string serviceDir)
+            {
+                _serviceDir = serviceDir;
+                _backupDir = Path.Combine(serviceDir, BackupFolderName);
+            }
+
+            public void Replace(string source, string fileName)
+            {
+                string target = Path.Combine(_serviceDir, fileName);
+                if (File.Exists(target))
+                {
+                    Directory.CreateDirectory(_backupDir);
+                    CopyFile(target, Path.Combine(_backupDir, fileName));
+                    // Recorded only now, so Undo never restores from an incomplete backup.
+                    _replaced.Add(fileName);
+                }
+                else
+                {
+                    _created.Add(fileName);
+                }
+                CopyFile(source, target);
+            }
+
+            public void Undo()
+            {
+                foreach (string fileName in _replaced)
+                {
+                    string backup = Path.Combine(_backupDir, fileName);
+                    string target = Path.Combine(_serviceDir, fileName);
+                    // A locked file that was never overwritten still matches its backup; copying
+                    // over it would only fail again.
+                    if (!IsSameFile(backup, target))
+                    {
+                        CopyFile(backup, target);
+                    }
+                }
+                foreach (string fileName in _created)
+                {
+                    string target = Path.Combine(_serviceDir, fileName);
+                    RetryFileOperation(delegate { File.Delete(target); });
+                }
+            }
+
+            public void Discard()
+            {
+                DeleteDirectory(_backupDir);
+            }
+
+            // File.Copy keeps the last write time, so it identifies the version with the length.
+            private static bool IsSameFile(string backup, string target)
+            {
+                FileInfo backupInfo = new FileInfo(backup);
+                FileInfo targetInfo = new FileInfo(target);
+                return targetInfo.Exists &&
+                       targetInfo.Length == backupInfo.Length &&
+                       targetInfo.LastWriteTimeUtc == backupInfo.LastWriteTimeUtc;
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
